The game has NPC shops and player trade, but players have no way to store items or gold anywhere except their carried inventory. We want a bank reached through an NPC, and first the shared wire vocabulary for it. Players need to open a bank at an NPC, deposit and withdraw items and gold, and be shown what the bank holds. The NPC dialog should say whether that NPC offers a bank. Every existing packet value and field must keep its meaning so current traffic is read exactly as before.

This file is the contract both ends share. A packet is a one-byte `PacketType` followed, for everything except Input, Ping and StcPong, by the JSON of one of the Cts or Stc classes. Client values run from Input at 1 to Trade at 20, and server values from StcPong at 64 to StcEntityInfo at 80. The client can talk to an NPC (`InteractNpc`), open a shop (`OpenShop`), buy and sell, and trade with another player. There is nothing for storage. No packet type can ask for a bank, move something into or out of one, or report what it holds, and `StcNpcDialogPacket` can only say `HasShop`.

I start with the enum, because it is the part that can do real damage. The members after Input have implicit values, and the doc comment on Ping warns that inserting or reordering a member shifts every value after it. So the new client members go after Trade and nowhere else. OpenBank becomes 21, BankDeposit 22 and BankWithdraw 23. All of them fall in the free gap of 21 to 63 that the comment on Trade already describes. On the server side, StcBankContents goes after StcEntityInfo and becomes 81, which still fits in the byte the enum is based on. The two doc comments that state the ends of the ranges become false, so both have to be rewritten. Trade's comment currently says it is the last client value and that 21 to 63 are free. The new text moves to the first bank member and says BankWithdraw is 23 and the last, with 24 to 63 free. StcKicked's comment says the server range runs up to StcEntityInfo at 80. It will now name StcBankContents at 81.

Here is a concrete byte. Today a client packet whose first byte is 21 casts to a `PacketType` with no named member, and the server's dispatch probably ignores or rejects it. With the new lines, 21 is `PacketType.OpenBank`. A first byte of 81 goes the same way and becomes `StcBankContents`. The byte 20 still reads as Trade and 80 still reads as StcEntityInfo, so nothing already in flight changes meaning.

For the client-to-server classes, opening a bank mirrors `CtsOpenShopPacket`. It is a class carrying only `NpcId`, and the server can check reach the same way it already does for shops and quests with its `NpcInReach` helper. Deposit and withdraw each carry `NpcId`, `ItemKey`, `Count` and `Gold`. I considered one packet with an action enum, the way `CtsTradePacket` uses `TradeAction`. I decided against it because `TradeAction` lives in the Enums namespace and I would have to invent a new enum there, outside this file. Shop buying and selling are also already modelled as two separate classes with identical shapes, `CtsShopBuyPacket` and `CtsShopSellPacket`. Following that precedent keeps the bank in line with the shop and keeps every class self-describing.

Putting `NpcId` on deposit and withdraw, not only on open, lets the server re-check that the player is still standing at the banker on every move. It does not have to remember an "open bank" session state that could go stale if the player walks off. `Gold` sits next to the item fields so that a single packet can move gold alone, an item alone, or both. The doc comment says that an empty `ItemKey` means gold only. That matches how this file already treats empty strings as "absent", as the header describes. `Count` stays an int, like `CtsDropItemPacket.Count` and the shop counts. The server already clamps such counts with `Math.Max(1, pkt.Count)` and `Math.Clamp` for trade gold, so I expect the same treatment here and put no validation in the packet.

For the server-to-client side there is one packet, `StcBankContentsPacket`. It always carries the whole bank, in the same spirit as `StcInventoryUpdatePacket`, which the file documents as carrying the whole state rather than only what changed. Full contents mean a lost or reordered update corrects itself on the next one. The client never has to apply deltas against a bank it may have out of date. The packet has an `Open` flag and a `Message`, copied from the shape of `StcTradeStatePacket`. That lets the server close the bank window when the player walks away, or explain a refusal such as a full bank, without another packet type. `MaxSlots` lets the client draw empty slots, the way `StcGuildRosterPacket` carries `MaxMembers`. `Gold` is the banked amount.

The items need a small element type. The existing DTOs live in the DTOs namespace, and I should not guess at or redefine their shapes. I could reuse `TradeItemDto` or `ShopItemDto`, but I do not know their fields, and a bank entry is not a trade offer or a shop listing. So I define a minimal `BankItemEntry` next to the packet, with `ItemKey` and `Count`. It follows the file's conventions: the string starts empty and the list on the packet starts with `new()`, so a missing property reads as empty rather than null. If the team later wants it moved among the DTOs, it is a plain class and the move is mechanical.

For the NPC dialog, `HasBank` sits right after `HasShop` as a bool with no initializer. Take a dialog JSON produced by the current server, for example one with `"HasShop":true` and no bank field. Under the new class it deserializes with `HasBank` false, so the client shows exactly the buttons it shows today. A newer server that sets it gets a bank button alongside the shop button. No existing field changes type or name. The server code that fills `d.Ready`, `d.InProgress` and `d.Available` keeps compiling untouched.

Compatibility rests on the fact that nothing here alters an existing byte value or JSON property. Every line that builds or reads today's packets keeps compiling and producing the same JSON. That includes the login check on `pkt.Ticket`, the trade switch on `pkt.Action`, and the snapshot construction that adds to `snapshot.Entities` and `snapshot.Loot`. The login packet's doc comment says `ProtocolVersion` must match `Protocol.Version` exactly. That constant lives with the Protocol code rather than here. Raising it probably belongs with the handler work that actually starts sending and accepting these packets, so that a client advertising bank support is never paired with a server that silently drops byte 21.

The bank packets are JSON, so the server's size guard applies to them. It rejects any type other than Input or Ping above `MaxJsonPacket`. `StcBankContentsPacket` is server-to-client, so that inbound guard probably does not touch it. Still, a very large bank serialized with long item keys could grow, and `MaxSlots` is the natural bound that keeps it reasonable. The client-to-server bank packets are tiny and sit far below any sensible limit.

There are a few edge cases. A deposit with both an empty `ItemKey` and zero `Gold` is meaningless, and the server should answer it with a `StcBankContentsPacket` whose `Message` explains the refusal rather than with silence. A withdraw naming an item the bank does not hold should be handled the same way. Negative gold should be clamped, as trade gold already is. None of this lives in the packet classes, which stay passive data holders like every other class here.

A test should pin the numbers down, because they are the contract. It should assert that `(byte)PacketType.Trade` is still 20, that OpenBank, BankDeposit and BankWithdraw are 21, 22 and 23, that `StcEntityInfo` is still 80 and that `StcBankContents` is 81. A round-trip through the JSON writer and reader should show that an empty object for `StcBankContentsPacket` reads back with an empty `Items` list, an empty `Message`, and `Open` false. It should also show that a dialog without the bank property reads back with `HasBank` false.

@@ -38,17 +38,21 @@
     QuestAccept,
     QuestTurnIn,
     OpenShop,
-    /// <summary>
-    /// Trade is 20, the last client value, which leaves 21 to 63 free before the server range
-    /// begins.
-    /// </summary>
     Trade,
+    /// <summary>
+    /// The bank packets follow Trade (20): OpenBank is 21, BankDeposit 22 and BankWithdraw 23,
+    /// the last client value, which leaves 24 to 63 free before the server range begins. New
+    /// client members go at this end so that no existing value shifts.
+    /// </summary>
+    OpenBank,
+    BankDeposit,
+    BankWithdraw,
 
     // server to client
     StcPong = 64,
     /// <summary>
-    /// StcKicked is 65, and the server range runs up to StcEntityInfo at 80. It stays within the
-    /// byte the enum is based on.
+    /// StcKicked is 65, and the server range runs up to StcBankContents at 81, just after
+    /// StcEntityInfo at 80. It stays within the byte the enum is based on.
     /// </summary>
     StcKicked,
     StcLoginResult,
@@ -66,6 +70,7 @@
     StcGuildRoster,
     StcSnapshot,
     StcEntityInfo,
+    StcBankContents,
 }
 
 // --- client to server ---
@@ -139,6 +144,34 @@
 {
     public TradeAction Action { get; set; }
     public List<TradeItemDto> Items { get; set; } = new();
+    public int Gold { get; set; }
+}
+
+/// <summary>Asks to open the bank kept by the given NPC, as CtsOpenShopPacket does for shops.</summary>
+public class CtsOpenBankPacket { public int NpcId { get; set; } }
+
+/// <summary>
+/// Moves Count of ItemKey and Gold gold from the carried inventory into the bank kept by NpcId.
+/// Leave ItemKey empty to move gold only, or Gold at zero to move the item only. NpcId is sent
+/// every time so the server can check the player is still at the banker.
+/// </summary>
+public class CtsBankDepositPacket
+{
+    public int NpcId { get; set; }
+    public string ItemKey { get; set; } = "";
+    public int Count { get; set; }
+    public int Gold { get; set; }
+}
+
+/// <summary>
+/// Moves Count of ItemKey and Gold gold from the bank kept by NpcId back into the carried
+/// inventory. Empty ItemKey and zero Gold mean the same as in CtsBankDepositPacket.
+/// </summary>
+public class CtsBankWithdrawPacket
+{
+    public int NpcId { get; set; }
+    public string ItemKey { get; set; } = "";
+    public int Count { get; set; }
     public int Gold { get; set; }
 }
 
@@ -223,6 +256,11 @@
     public string ArchetypeKey { get; set; } = "";
     public string Greeting { get; set; } = "";
     public bool HasShop { get; set; }
+    /// <summary>
+    /// Whether this NPC keeps a bank the player can open with OpenBank. Absent from the JSON, it
+    /// reads as false.
+    /// </summary>
+    public bool HasBank { get; set; }
     /// <summary>Quest ids, by where the player stands with each.</summary>
     public List<string> Ready { get; set; } = new();
     public List<string> InProgress { get; set; } = new();
@@ -265,3 +303,28 @@
     public string Archetype { get; set; } = "";
     public int Level { get; set; }
 }
+
+/// <summary>
+/// The whole bank, sent when it opens and after every deposit or withdraw. Like
+/// StcInventoryUpdatePacket it carries everything rather than only what changed.
+/// </summary>
+public class StcBankContentsPacket
+{
+    /// <summary>False when the server closes the bank, for example when the player walks away.</summary>
+    public bool Open { get; set; }
+    public int NpcId { get; set; }
+    /// <summary>How many distinct items the bank can hold, so the client can draw empty slots.</summary>
+    public int MaxSlots { get; set; }
+    /// <summary>The banked gold, separate from the gold the player carries.</summary>
+    public int Gold { get; set; }
+    public List<BankItemEntry> Items { get; set; } = new();
+    /// <summary>Why a deposit or withdraw was refused; empty when it went through.</summary>
+    public string Message { get; set; } = "";
+}
+
+/// <summary>One stack held in the bank.</summary>
+public class BankItemEntry
+{
+    public string ItemKey { get; set; } = "";
+    public int Count { get; set; }
+}
